When the player picks the wrong person in the bill scene, the date's reaction is chosen at random on every run with no memory of earlier ones. The same remark can come up several dates in a row while others are never heard, which makes a small pool of dialogue feel even smaller.

The reactions should rotate: none should return until all of them have been heard, and a new round should not open with the remark that closed the last one. This should hold across dates within a play session. Scenes where the player answers correctly should not use up a reaction.

StartDialogue currently opens by drawing an index with Random.Range over possibleWrongReactionLines and copying that entry into wrongReaction[0]. The pool holds seven lines, numbered 9 to 15, and wrongReaction pairs whichever one was drawn with the fixed line 16. Nothing remembers what an earlier scene used, so every run is an independent one-in-seven roll.

That independence is the whole problem. Suppose the roll gives 3 on one date and 3 again on the next: both times wrongReaction[0] becomes 12 and the player reads the same remark twice running. Two consecutive draws match one time in seven, and the chance that seven draws cover all seven lines is under one in a hundred. With so few remarks written, a player who often misses the waiter will notice the repeats long before finding the rest.

There is a second wrinkle in where the draw happens. It is made at the start of the scene, before anyone knows whether the player will answer correctly, and the line-up sets spottedCorrectly only later. With independent rolls that is harmless, because an unused draw costs nothing. Once the pool has memory it matters: a draw made for a correct answer would mark a remark as heard when it never was, and the rotation would quietly skip it. So I want the draw to move to the moment the reaction is about to be played, which is case 3 of NextLine.

Case 3 runs once for every line in wrongReaction and once more when the array has run out, so the draw needs a guard. Testing lineNumber against 0 is enough: the first visit draws, and the following visit, which says line 16, leaves wrongReaction alone. This relies on lineNumber being back at zero when sequence 3 begins. It should be, since the reaction already has to start from its first entry, but it is the one assumption I would confirm by playing the wrong path through.

The simplest alternative is to remember only the previous line and roll again when it matches. That stops immediate repeats, but two remarks could still alternate for a long time while the other five stay unheard. A separate list of remaining lines would give a proper rotation, at the price of a second collection to refill and keep consistent with the first. Shuffling the existing array as it is consumed needs only one extra integer, so I prefer that.

The scheme keeps a counter, reactionsSaid, and treats the slots before it as used in this round. Each draw picks a slot from reactionsSaid upwards, swaps the picked line into the slot at reactionsSaid and advances the counter. With the fresh order 9 to 15, a first roll of slot 3 gives line 12 and leaves 12, 10, 11, 9, 13, 14, 15. If the second roll is also slot 3, it now gives 9 rather than 12, and 12 cannot return before the round is over because slot 0 is out of range.

The turn of the round needs its own care. After seven draws the counter is 7 and the line said last sits in the final slot, since that is where the seventh swap places it. Resetting the counter and drawing from all seven again could produce that line twice in a row. Lowering the exclusive upper bound by one for that single draw removes the possibility: the eighth draw ranges over slots 0 to 5, and the skipped line is back in play from the ninth draw. It may therefore return quite soon, but never immediately.

The memory also has to outlive the component. RestaurantFlow calls StartDialogue for the scene, and the restaurant is probably loaded afresh for different dates, in which case instance fields would begin each time in their initial state and the rotation would never progress. I make both the array and the counter static so that they last for the play session. They have to be static together, because the counter only means something in relation to the order the array is in. Nothing is saved, so a restart begins a new round, which seems right for flavour text.

For anyone calling this class nothing changes in shape. StartDialogue keeps its signature, both fields involved are private, and line 16 still follows the reaction. The order of calls into Unity's shared random generator does shift, since StartDialogue no longer consumes a roll; that would matter only if something seeds the generator and expects a fixed sequence, which I think is unlikely. The opening comment says StartDialogue picks the reaction, so it has to be corrected as well.

A test should play the wrong path seven times and check that the first reaction lines are exactly 9 to 15 in some order, then play an eighth and check that it differs from the seventh. Another should put a correct answer between two wrong ones and check that the round still covers all seven lines. Starting a fresh component halfway through a round should continue that round. Because the state is static, such tests must either run in a known order or compare whole rounds.

@@ -1,7 +1,8 @@
 /*
  * Runs the spot-the-waiter bill scene as a scripted dialogue and passes the result to
- * restaurantFlow. StartDialogue picks a random wrong-reaction line, resets state, opens the
- * spotTheWaiter conversation and plays the first line. After that, each NextLine call plays one
+ * restaurantFlow. StartDialogue resets state, opens the spotTheWaiter conversation and plays the
+ * first line. The wrong-reaction line is drawn when sequence 3 begins, and no such line comes back
+ * until all of them have been said. After StartDialogue, each NextLine call plays one
  * line from the array for the current dialogueSequence. SayLine moves to the next sequence when an
  * array runs out. Sequence 1 shows the line-up and then waits. HideLineUp restores the scene, and
  * after a further second WaiterEnteredSequence moves on to sequence 2. spottedCorrectly is public
@@ -23,7 +24,11 @@
 	//wrong
 	private int[] wrong = new int[]{ 8};
 	//Wrong reaction
-	private int[] possibleWrongReactionLines = new int[]{ 9, 10, 11, 12, 13, 14, 15};
+	// Static, together with reactionsSaid, so that the rotation carries on when the component is
+	// created again for another date. DrawWrongReaction reorders the array as lines are used.
+	private static int[] possibleWrongReactionLines = new int[]{ 9, 10, 11, 12, 13, 14, 15};
+	// How many lines have been said in the current round. They fill the slots before this index.
+	private static int reactionsSaid = 0;
 	private int[] wrongReaction = new int[]{ 0, 16 };
 	private int lineNumber;
 	private int dialogueSequence;
@@ -32,10 +37,8 @@
 
 	public void StartDialogue()
 	{
-		// Random.Range with ints excludes the upper bound, so the index runs 0 to 6; lineNumber is
-		// only borrowed here and is reset to 0 below.
-		lineNumber = Random.Range(0,possibleWrongReactionLines.Length);
-		wrongReaction[0] = possibleWrongReactionLines[lineNumber];
+		// The wrong-reaction line is not drawn here: a correct answer never plays it, so drawing it
+		// now could use up a line that the player did not get to hear.
 
 		NGUITools.SetActive(lineUp.gameObject,false);
 
@@ -99,7 +102,12 @@
 				}
 				break;
 			
+			// Only the first call of the sequence draws; the later ones play the rest of the array.
 			case 3 :
+				if (lineNumber == 0)
+				{
+					DrawWrongReaction();
+				}
 				SayLine(wrongReaction);				
 				break;
 	
@@ -115,6 +123,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts a random line that has not been said in this round into wrongReaction[0]. When all
+	/// lines have been said a new round starts, and its first line is never the one that ended the
+	/// round before.
+	/// </summary>
+	private void DrawWrongReaction()
+	{
+		int upperBound = possibleWrongReactionLines.Length;
+
+		if (reactionsSaid >= possibleWrongReactionLines.Length)
+		{
+			// The line said last sits in the last slot, so leaving that slot out of this one draw
+			// prevents an immediate repeat.
+			reactionsSaid = 0;
+			upperBound --;
+		}
+
+		// Random.Range with ints excludes the upper bound.
+		int drawnIndex = Random.Range(reactionsSaid,upperBound);
+		int drawnLine = possibleWrongReactionLines[drawnIndex];
+
+		// Swap the drawn line in among the used ones, so it stays out of reach until the next round.
+		possibleWrongReactionLines[drawnIndex] = possibleWrongReactionLines[reactionsSaid];
+		possibleWrongReactionLines[reactionsSaid] = drawnLine;
+		reactionsSaid ++;
+
+		wrongReaction[0] = drawnLine;
+	}
+
 	public void EndOfDialogue()
 	{
 		restaurantFlow.avatarDateEndMiniGameSuccess = spottedCorrectly;
